The configurable captions of T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment_Control are unreliable. The checkbox text and the three group box texts reach the screen only when data is pushed into the UI, so a control built without data, or given a new caption after it is built, keeps showing the wrong text. A group box whose text was never configured loses its built-in caption and turns blank at that same moment. Configured captions should show as soon as the control is built and follow later changes. A group box text left null should keep the built-in caption, and an empty string should still blank it.

The four caption properties, Lt_Active_Text and the three GroupBox texts, have setters that only store the value in a field. The single place where those fields reach the real controls is SetDataToUI, which also needs the data object, since it reads the Rikuz header from it. Captions are a matter of how the control is configured and have nothing to do with which payments it holds, yet today they travel together with the payments.

That coupling has two visible effects. Create builds the graphics and, as its own comment says, fills the GUI only if data is linked. A control built without data therefore shows whatever captions InitializeComponent assigned, even when the owner has already configured others. And once the control is built, assigning a caption changes a field and nothing on screen until the next SetDataToUI. At least one owner does call Create before LinkData, so the order in which a control is built first and given data later is a real one. The designer probably suffers as well, because a caption typed into the property grid would not show.

The third fault is in SetDataToUI itself. It copies the group box fields unconditionally, and those fields have no initial value. An owner who configures only some of the captions gets the built-in text for the others at first, and then null is assigned over it. Windows Forms treats a null Text as empty, so the box goes blank exactly when it starts to show data.

Take a control where only GroupBox_HadPeami_Text is set, to "מקורות חד פעמיים". Under the present lines, once data is pushed, the one-time box shows that text while the monthly and Rikuz boxes become empty. With the change, the one-time box shows the same text, and the other two keep the captions InitializeComponent gave them, both before and after the data arrives.

As a second example, take Lt_Active_Text set to "האם יש התחייבויות" on a control built with no data. Today the checkbox keeps its InitializeComponent text until data is pushed. Afterwards it reads "האם יש התחייבויות" from the moment Create has built the graphics, and assigning another text later replaces it at once.

I want one method, ApplyCaptions, that knows how the four fields map to the four controls. Create calls it right after InitializeComponent, each setter calls it after storing, and SetDataToUI calls it where it used to copy the fields. I considered dropping the call from SetDataToUI, since the captions should already be right by then. But the present code deliberately sets them after the children refresh, and I have no reason to give up that guarantee when repeating the assignment is harmless.

For the fallback, the obvious shortcut is to give the three fields initial values. I don't like it for two reasons. It would change what the getters return for an unconfigured caption, which is null today. It would also fail when an owner assigns null explicitly, which the forms designer may well write out for a string property nobody filled in. Skipping the assignment when the field is null is closer, but then a caption set once and later reset to null would leave the old text on screen. So Create remembers the three texts just after InitializeComponent has produced them, and ApplyCaptions falls back to those. Reading them from the controls also avoids a second copy of the literals that could drift from the designer section.

Null and empty need to stay distinct. Null means the owner has expressed no wish, so the built-in caption stands. An empty string is a deliberate request for a box without a title and must still blank it, which the null-coalescing operator gives without further checks. The checkbox text needs no remembered default, because its field already starts as "האם קיימים", and that value still wins over the InitializeComponent text. The one difference there is that an unconfigured control built without data now shows "האם קיימים" straight away instead of after the first push.

Setters normally run before the controls exist, so ApplyCaptions has to return while _initialized is false. The flag goes up just before InitializeComponent, but Create makes its own call only after that method returns and the defaults have been remembered, so the controls are in place by then. The Rikuz header label stays out of this: its text belongs to the data object, and SetDataToUI keeps setting it. The comments on _initialized, on the checkbox text and on the caption fields describe the old route and have to follow.

A test should build the control without data and check that configured captions are already there, then change one afterwards and see it on the box. It should also link data with one group box text left null and confirm that its built-in caption survives, that an empty string blanks the box, and that going back to null restores the built-in text.

@@ -24,11 +24,11 @@
 
         /// <summary>
         /// Set once by Create. It guards against building the UI twice and gates every
-        /// data-transfer method.
+        /// data-transfer method as well as ApplyCaptions.
         /// </summary>
         bool _initialized = false;
         /// <summary>
-        /// Overrides the checkbox caption from InitializeComponent each time SetDataToUI runs.
+        /// Overrides the checkbox caption from InitializeComponent each time ApplyCaptions runs.
         /// </summary>
         string _Lt_Active_Text = @"האם קיימים";
         /// <summary>
@@ -71,6 +71,12 @@
                 _initialized = true;
                 //Create the graphics.
                 InitializeComponent();
+                // Remember the built-in captions before the configured ones replace them.
+                _Default_Monthly_Text = groupBox_monthly.Text;
+                _Default_HadPeami_Text = groupBox_HadPeami.Text;
+                _Default_Rikuz_Text = groupBox_Rikuz.Text;
+                // The captions do not depend on the data, so they are shown even without it.
+                ApplyCaptions();
                 //Create the comboboxes.
                 InitCombos();
                 //If has data linked to the control, Insert the GUI from the data.
@@ -96,36 +102,45 @@
         {
 
             get { return _Lt_Active_Text; }
-            set { _Lt_Active_Text = value; }
-        }
-
-
-        /// <summary>
-        /// Captions for the three group boxes. SetDataToUI copies them over the captions set in
-        /// InitializeComponent.
+            set { _Lt_Active_Text = value; ApplyCaptions(); }
+        }
+
+
+        /// <summary>
+        /// Captions for the three group boxes. ApplyCaptions shows them instead of the captions
+        /// set in InitializeComponent. Null means not configured and keeps the built-in caption,
+        /// while an empty string blanks it.
         /// </summary>
         string _GroupBox_Monthly_Text;
         string _GroupBox_HadPeami_Text;
         string _GroupBox_Rikuz_Text;
 
+        /// <summary>
+        /// Captions that InitializeComponent gave the group boxes, remembered by Create. Each is
+        /// shown while the matching property is null.
+        /// </summary>
+        string _Default_Monthly_Text;
+        string _Default_HadPeami_Text;
+        string _Default_Rikuz_Text;
+
         public string GroupBox_Monthly_Text
         {
 
             get { return _GroupBox_Monthly_Text; }
-            set { _GroupBox_Monthly_Text = value; }
+            set { _GroupBox_Monthly_Text = value; ApplyCaptions(); }
         }
         public string GroupBox_HadPeami_Text
         {
 
             get { return _GroupBox_HadPeami_Text; }
-            set { _GroupBox_HadPeami_Text = value; }
+            set { _GroupBox_HadPeami_Text = value; ApplyCaptions(); }
         }
 
         public string GroupBox_Rikuz_Text
         {
 
             get { return _GroupBox_Rikuz_Text; }
-            set { _GroupBox_Rikuz_Text = value; }
+            set { _GroupBox_Rikuz_Text = value; ApplyCaptions(); }
         }
         #endregion
         /// <summary>
@@ -186,16 +201,25 @@
             t_BH_Pelet_ListOfOneMonthlyPayment_Control1.UpdateUIFromData();
             t_BH_Pelet_ListOfOneHadPeamiPayment_Control1.UpdateUIFromData();
             t_BH_ListOfOneYearAmount_Or_PercentPair_Control1.UpdateUIFromData();
-            // Set after the children refresh, replacing the designer caption with the configurable
-            // text.
-            Lt_IsActive.Text = _Lt_Active_Text;
-
-            groupBox_monthly.Text = _GroupBox_Monthly_Text;
-            groupBox_HadPeami.Text = _GroupBox_HadPeami_Text;
-            groupBox_Rikuz.Text = _GroupBox_Rikuz_Text;
+            // Repeated after the children refresh, so the configured captions have the last word.
+            ApplyCaptions();
             // The Rikuz header text comes from the data object, unlike the group box captions,
             // which come from this control's properties.
             S_Rikuz_Header.Text = _data.S_Rikuz_Header;
+        }
+        /// <summary>
+        /// Show the configured captions on the checkbox and the group boxes. Needs no data.
+        /// </summary>
+        private void ApplyCaptions()
+        {
+            // Before initialization the captions are only stored, and Create applies them later.
+            if (!_initialized)
+                return;
+            Lt_IsActive.Text = _Lt_Active_Text;
+            // A group box caption that was not configured falls back to the built-in one.
+            groupBox_monthly.Text = _GroupBox_Monthly_Text ?? _Default_Monthly_Text;
+            groupBox_HadPeami.Text = _GroupBox_HadPeami_Text ?? _Default_HadPeami_Text;
+            groupBox_Rikuz.Text = _GroupBox_Rikuz_Text ?? _Default_Rikuz_Text;
         }
         /// <summary>
         /// Binding the GUI to the data.
